When a user removes a shape's outline and then adds one again, the look it had is lost. The view model issues a bare removal and later a bare add, so dash type, color and width must be set again by hand. Switching an outline off and on to compare is therefore tedious.

An outline added with SetStrokeCmd should get back the dash type, color and width of the outline last removed through the same view model, whether RemoveStrokeCmd or choosing LD_NOT_SET removed it. A shape that already has an outline must not have an older look put on it.

Two places take the outline away: the branch for LD_NOT_SET, and RemoveStrokeCmd. Both call IShapeEditor.removeLine() and record nothing beforehand. SetStrokeCmd calls IShapeEditor.addLine() and then raises its notices, so the new line has whatever look addLine gives it, which is probably a default. Nothing in these paths carries the former dash type, color or width from the removal to the addition, and that is the whole cause of the loss.

I keep the look in the view model, in three private fields for dash type, color and width. The alternative is to rely on the editor to remember it, but nothing in the calls suggests that removeLine leaves anything for addLine to pick up. Public properties are not needed either, because no view has to bind to the remembered values. Both removal paths go through one helper that reads the look and then calls removeLine, so they cannot drift apart. A second helper adds the line and puts the look back.

The recording step needs a condition. RemoveStrokeCmd has no check of its own, so it can run when the line is already gone, and reading the look at that moment would replace good values with empty ones. I therefore record only when hasNoLine() == false, and still call removeLine in every case, as today. I test hasNoLine rather than comparing StrokeType with LD_NOT_SET, because a line may exist without an explicit dashing and still have a color and width worth keeping. In that case the remembered type is LD_NOT_SET, and the add step skips setLineDashing instead of passing on a value that means no line. Color and width are skipped in the same way when they are null.

The add step needs a condition too. SetStrokeCmd can run while an outline is present, for example after the line has come back by some other route. Applying the remembered look then would overwrite the current outline with an older one. So I read hasNoLine before addLine and restore only if the shape had no line at that point. When a line is already there, the command only calls addLine, exactly as it does now.

Take a shape with an LD_DASH outline of width 3 in red. Under the present lines, RemoveStrokeCmd calls removeLine, SetStrokeCmd calls addLine, and neither LD_DASH, 3 nor red is passed to the editor again. Under the new lines, the removal stores LD_DASH, red and 3, and SetStrokeCmd follows addLine with setLineDashing(LD_DASH), setLineColor with the converted red and setLineWidth(3). If the shape instead has an LD_DOT line of width 2 when SetStrokeCmd runs, the stored LD_DASH and 3 are not applied.

The restore has to happen inside the same action as addLine and before OnStrokeTypeChanged. That way the notices lead bindings to the restored values, and the single commit requested by the true argument covers the addition and the restored look together. The comment beside the notices mentions only addLine and StrokeType, so I reword it to match. The color is stored as a ColorItem and converted back with ToDrawMLColor. Whether that conversion keeps every detail, such as a theme reference, still has to be checked.

The memory lasts as long as the view model, which receives its IShapeEdit in the constructor. I assume that one instance probably serves one shape. If the same instance were reused for another shape, the second shape could receive the first one's look, so that assumption should be confirmed. Before any removal the fields hold LD_NOT_SET, null and null, and adding an outline then behaves as it does today.

A test with a fake editor should pin down that dash type, color and width return after a removal through either path. It should also show that a second removal does not wipe the stored look, that an existing line is not overwritten by SetStrokeCmd, and that a first addition makes no set calls after addLine.

@@ -41,6 +41,14 @@
         /// </summary>
         private readonly IEnumerable<LineDashType> PresetDashings = Enum.GetValues(typeof(LineDashType)).Cast<LineDashType>();
 
+        /// <summary>
+        /// Look of the outline last removed through this view model, given back by SetStrokeCmd.
+        /// LD_NOT_SET and null stand for nothing to restore.
+        /// </summary>
+        private LineDashType RemovedType = LineDashType.LD_NOT_SET;
+        private ColorItem RemovedColor;
+        private Single? RemovedWidth;
+
         public ShapeStrokePropertiesViewModel(IShapeEdit implementer) : base(implementer) { }
 
         // supports property
@@ -65,7 +73,7 @@
                     {
                         if (value == LineDashType.LD_NOT_SET)
                         {
-                            IShapeEditor.removeLine();
+                            RemoveLineKeepingLook();
                         }
                         else
                         {
@@ -136,9 +144,9 @@
             {
                 SetShapeStrokeProperty(() =>
                 {
-                    IShapeEditor.addLine();
-                    // Notices are raised inside the change after addLine, so StrokeType already
-                    // reads the new line.
+                    AddLineWithRemovedLook();
+                    // Notices are raised inside the change after the line is added and its look
+                    // restored, so the properties already read the new line.
                     OnStrokeTypeChanged();
                 }, true);
             });
@@ -146,7 +154,7 @@
         public ICommand RemoveStrokeCmd
             => new DelegateCommand(arg =>
             {
-                SetShapeStrokeProperty(() => IShapeEditor.removeLine(), true);
+                SetShapeStrokeProperty(() => RemoveLineKeepingLook(), true);
 
                 // All four notices are raised without checking the type, since after removal each
                 // property reads its default.
@@ -156,6 +164,40 @@
                 NotifyPropertyChanged("StrokeTypes");
             });
 
+        private void RemoveLineKeepingLook()
+        {
+            // Without a line there is no look to read, and the one already kept must survive.
+            if (IShapeEditor.hasNoLine() == false)
+            {
+                RemovedType = StrokeType;
+                RemovedColor = ToColorItem(IShapeEditor.getLineColor());
+                RemovedWidth = (Single?)IShapeEditor.getLineWidth();
+            }
+
+            IShapeEditor.removeLine();
+        }
+
+        private void AddLineWithRemovedLook()
+        {
+            // Read before addLine, so that an outline already there is not given an older look.
+            var hadNoLine = IShapeEditor.hasNoLine() != false;
+
+            IShapeEditor.addLine();
+
+            if (hadNoLine && RemovedType != LineDashType.LD_NOT_SET)
+            {
+                IShapeEditor.setLineDashing(RemovedType);
+            }
+            if (hadNoLine && RemovedColor != null)
+            {
+                IShapeEditor.setLineColor(ToDrawMLColor(RemovedColor));
+            }
+            if (hadNoLine && RemovedWidth.HasValue)
+            {
+                IShapeEditor.setLineWidth(RemovedWidth.Value);
+            }
+        }
+
         private void OnStrokeTypeChanged()
         {
             NotifyPropertyChanged("StrokeType");
